The language popup always lists languages in the order the assets were dragged into the inspector. Once there are more than a handful, players have to scan the whole list to find their own language. We want an option to list the languages alphabetically by the name each language gives itself. It should be settable in the inspector and switchable at runtime, for example from a toggle, rebuilding the list when the popup is open. Whichever order is shown, picking an entry must still switch to that entry's language, including when the popup is opened again after the order has changed.

Today SpawnAssets walks m_languageObjects in inspector order. For each asset it parses the first info text into a SystemLanguage, spawns an entry through AddLanguage with a running counter i, and appends the parsed language to m_settings.m_languages if it is not already there. The comment beside that loop spells out the fragile part. The counter is the asset's position, and the entry hands it to UI_Settings.SetLanguage as an index into m_languages. The two only agree because m_languages is filled in the same order the assets are walked, and only when m_languages starts empty.

So the display order and the meaning of the id are welded together. To show languages in any other order I cannot just reorder the loop and keep the counter. That stays correct only while the shown order matches the order m_languages was first filled in. The Contains check means m_languages keeps whatever order it got the first time it was filled. UI_Settings owns that list and passes itself into Initialise, and it probably outlives any single opening of the popup.

Take three assets in inspector order: English with first text "ENGLISH", German with "GERMAN" and French with "FRENCH". Suppose their native titles come back from getNativelanguageTitle as "English", "Deutsch" and "Français". On a first opening with the current lines, m_languages becomes English, German, French, and the entries get ids 0, 1 and 2 in that same order. Everything agrees. Now suppose the list is shown sorted while the loop still counts positions. "Deutsch" is first and gets id 0, but m_languages[0] is still English from the earlier opening. Picking Deutsch would switch the game to English. That is the failure the feature must not introduce.

The fix for the id is to stop deriving it from the loop position at all. After the parsed language is in m_languages, either freshly appended or already present, its index in that list is exactly what SetLanguage needs. I take m_settings.m_languages.IndexOf(foundLang) and pass that to AddLanguage. To make the index exist in the fresh case, the Contains/Add step moves ahead of the AddLanguage call. As far as these lines show, nothing in AddLanguage reads m_languages. The entry's Initialise receives m_settings, though, so it is worth checking that UI_LanguageEntry does not look at the list during its own setup. I expect it only uses the id later, on click.

With that in place, the example works in both modes. Sorted on a first opening, the loop meets German, English, French. m_languages becomes German, English, French, and the entries Deutsch, English, Français get 0, 1, 2. Sorted after an unsorted opening, m_languages is already English, German, French. The entries Deutsch, English, Français get 1, 0, 2, and each still points at its own language. Unsorted, the ids come out as 0, 1, 2 just as the counter produced them whenever m_languages started empty. The visible behaviour there is unchanged.

For the ordering itself I add a public bool m_sortByNativeTitle. It defaults to false, so existing scenes keep their inspector order. I also add a small public method that sets the flag and calls SpawnAssets, so a UI toggle can flip it at runtime. SpawnAssets already returns early when the popup has not been initialised, and already clears the old entries before spawning. The method therefore just rebuilds an open list and otherwise only stores the flag for the next Initialise.

The sorting lives in a private helper that returns the assets in spawn order. When the flag is off it hands back m_languageObjects itself. Nothing mutates that list during the loop, so there is no need to copy it. When the flag is on it uses LINQ's OrderBy keyed on getNativelanguageTitle with StringComparer.InvariantCultureIgnoreCase, then ToList. That needs a using for System.Linq. I pick OrderBy over List.Sort because OrderBy is stable: two assets that happen to share a title keep their inspector order, and List.Sort gives no such promise. The invariant comparer keeps the order the same on every device instead of shifting with the player's locale. It is not a perfect collation for every script, but it is deterministic, and titles in non-Latin scripts simply group together after the Latin ones. The comparer also copes with a null title, which sorts first rather than throwing.

I considered sorting m_languageObjects in place once at initialisation. That would silently reorder a serialized inspector list and make the option impossible to turn back off at runtime. Another route was to keep the counter and instead clear and rebuild m_settings.m_languages on every spawn. But that list belongs to UI_Settings, and it probably relies on its contents elsewhere, for example through GetLanguageTitle's caller refreshing the label. Looking the index up is less invasive and leaves the list's existing order alone.

Edge cases follow from the same lookup. If two assets parse to the same SystemLanguage, both entries now point at that language's single slot in m_languages. Before, the second asset's position pointed at whatever language happened to sit there. An asset whose first text names no SystemLanguage still makes Enum.Parse throw, exactly as before. Sorting does not change that, and this feature is not the place to change it. The selected-entry marking in AddLanguage compares texts, not ids, so it keeps working in either order.

The comments need to follow the code. The header currently says the list is spawned per asset with no word on order. It also says nothing of the id, so it gains a sentence on the optional ordering and on the id being the language's index in m_languages. The comment inside SpawnAssets that explains the counter becomes false and is replaced by one that explains the lookup. I also note on AddLanguage what the id parameter means, since callers of AddLanguage can no longer assume it is a position.

A test should pin down three things. With the flag off, entries appear in inspector order with ids 0, 1, 2 on a fresh settings object. With the flag on, the entries appear as Deutsch, English, Français in the example above. After an unsorted opening followed by a sorted one, each entry's id resolves through m_languages to its own language. Toggling the flag while the popup is open should leave exactly one set of entries, which confirms that the rebuild clears before it spawns.

@@ -1,14 +1,18 @@
 /*
  * Builds the language selection list. Initialise opens the popup, remembers the settings screen
  * and spawns one UI_LanguageEntry per LocalisedAsset, marking the entry for the current language
- * as selected. Once initialised, each languageApplied event from the localisation manager rebuilds
+ * as selected. Entries follow the inspector order of m_languageObjects, or are sorted by each
+ * language's native title when m_sortByNativeTitle is set (SetSortByNativeTitle changes it at
+ * runtime). Once initialised, each languageApplied event from the localisation manager rebuilds
  * the list. Each asset's first text is turned into a SystemLanguage. That value is appended to the
- * settings' m_languages list, and GetLanguageTitle uses it to find the current language's own
- * name.
+ * settings' m_languages list, and its index there is the id the entry hands to
+ * UI_Settings.SetLanguage, whatever order the entries are shown in. GetLanguageTitle uses the
+ * parsed value to find the current language's own name.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 
 public class UI_LanguagePopup : UI_SwitchableScreen {
@@ -18,6 +22,8 @@
     public List<GameObject> m_buttons;
     public LocalisedAsset m_english;
     public List<LocalisedAsset> m_languageObjects;
+    // When set, entries are listed alphabetically by native title instead of inspector order.
+    public bool m_sortByNativeTitle;
     UI_Settings m_settings;
     bool initialised;
 
@@ -110,25 +116,46 @@
         {
             m_buttons = new List<GameObject>();
         }
-        int i = 0;
-        foreach (LocalisedAsset asset in m_languageObjects)
+        foreach (LocalisedAsset asset in GetOrderedAssets())
         {
             string toLowerLanguage = asset.m_data.m_info[0].m_text;
             toLowerLanguage = toLowerLanguage.ToLower();
             TextInfo myTI = new CultureInfo("en-US", false).TextInfo;
             string text = myTI.ToTitleCase(toLowerLanguage);
             SystemLanguage foundLang = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), text);
-            // The index i is the asset's position, which the entry hands to
-            // UI_Settings.SetLanguage to index m_languages; the two line up when m_languages
-            // starts empty, because languages are appended in the same asset order.
-            AddLanguage(asset,i);
             if((m_settings.m_languages.Contains(foundLang) == false))
             {
                 m_settings.m_languages.Add(foundLang);
             }
-            i++;
+            // The id is the language's index in m_languages, which the entry hands to
+            // UI_Settings.SetLanguage; it stays right whatever order the entries are shown in
+            // and whatever m_languages already holds from an earlier opening.
+            AddLanguage(asset, m_settings.m_languages.IndexOf(foundLang));
         }
     }
+
+    // Sets whether entries are listed alphabetically by native title, and rebuilds the list
+    // when the popup has been initialised.
+    public void SetSortByNativeTitle(bool sort)
+    {
+        m_sortByNativeTitle = sort;
+        SpawnAssets();
+    }
+
+    // Returns the assets in the order their entries are spawned: the inspector order of
+    // m_languageObjects, or by native title when m_sortByNativeTitle is set. OrderBy is stable,
+    // so assets with the same title keep their inspector order.
+    List<LocalisedAsset> GetOrderedAssets()
+    {
+        if (!m_sortByNativeTitle)
+        {
+            return m_languageObjects;
+        }
+        return m_languageObjects
+            .OrderBy(asset => asset.getNativelanguageTitle(), StringComparer.InvariantCultureIgnoreCase)
+            .ToList();
+    }
+    // id is the language's index in the settings' m_languages, not the entry's position.
     public void AddLanguage(LocalisedAsset lang, int id)
     {
         GameObject button = ObjectUtils.SpawnAndParentUI(m_prefab, m_holder.gameObject);
